The defaults for a fresh match are written out in full twice in NetworkData, once for the server start and once for Clean, and the client start repeats part of them. Anyone adding or changing a default has to find every copy, and the remark on Clean already misleads about GameState. Four synced fields also announce change handlers that do nothing. Keep the match defaults in one place, drop the dead handlers and make the remarks accurate. Starting a server, starting a client and calling Clean must leave the same values as today.

OnStartServer and Clean do the same job. Both set currentDifficulty to 0, load maxPlayerCount from GameConfigData.MaxPlayer, take MapShowIndex from world config row 1, empty MapShowIndexDic and set IsGameClear and Battling to false. Only the order of the statements differs. OnStartClient then repeats two of those steps, the player cap and the dictionary. Nothing ties the copies together, so a new match-wide field that is reset in one method and forgotten in the other would carry a stale value into the next match.

The remark on Clean shows how such copies drift. It says Clean resets the same fields as OnStartServer except GameState, which reads as if the server start resets GameState. It does not: neither method assigns it. I want the remark to say plainly that GameState is left alone. I do not want to start resetting it, because that would change what a running match sees after Clean, and whoever drives the game state probably sets it on purpose.

The second piece of dead weight is the hooks. MapShowIndex, currentDifficulty, maxPlayerCount and GameState each name a hook through nameof, and all four methods have empty bodies. A reader who sees a hook on a SyncVar expects something to react to the change, and here has to scroll down to learn that nothing does. A plain SyncVar replicates in the same way; the hook is only a callback on top. IsGameClear, right below GameState, already uses the plain form, so the fields end up consistent.

For the defaults, the simplest shape is to let OnStartServer call Clean after the base call. Clean is already public and already means going back to the match defaults, so a third method holding the full list would only add a name. The client cannot call Clean, though. It would then write difficulty, flags and map order locally as well, where today it touches only the cap and its own dictionary. So the two steps that every peer shares go into a small private method, ResetLocalState, which OnStartClient and Clean both use.

Take a server where MaxPlayer is 4, currentDifficulty is 3, Battling is true and the dictionary holds two entries. Calling Clean today gives difficulty 0, cap 4, Battling false, IsGameClear false, an empty dictionary and the row 1 map names. With the new lines the result is identical, and a server start reaches it through the same method. On a client start with the same configuration, the present lines set the cap to 4 and empty the dictionary, and the new ones do exactly that and nothing more. For the hooks, a difficulty going from 0 to 2 currently runs ChangeDifficult(0, 2), which does nothing; afterwards the value still becomes 2 and no call is made.

The order of assignments deserves a look, since the two copies disagree on it. SyncVar writes made within one method call should go out together as changed fields, so the order should not matter to clients. It only shows if the row 1 lookup fails. I put that lookup last, close to how the server start does it now, so the plain values are already reset when it throws. In that case Clean would have cleared the flags and the dictionary, where today it stops before them, and a server start would have emptied the dictionary too. The exception itself is the same, and with a valid row there is no difference.

For the rest of the program nothing moves. Other code holds this component through a NetworkData property on the combat mode, and the public fields and Clean keep their names, types and signatures. The four hook methods are private, so no other class can call them directly. The field initialisers stay as they are, and so does the order in which the synced fields are declared, which matters because Mirror serialises them by position.

The comments have to follow the code. The note that the dictionary is not a SyncVar belongs with the method that clears it, and the one about the whole array being replaced moves to Clean beside the assignment. The warning that a client write is only local until the server's value arrives stays in OnStartClient, because it is true only there. The header should say that Clean holds the defaults and that the server start runs it.

A test should pin down three things. After dirtying every field, Clean and a server start must yield the same values, with GameState untouched in both. A client start must change only maxPlayerCount and the dictionary, leaving a difficulty of 3 at 3. And a connected client should still receive a changed difficulty, cap, map order and game state, which confirms that the plain SyncVars replicate without their hooks.

@@ -1,7 +1,7 @@
 /*
  * Keeps match-wide state that Mirror replicates from server to clients: difficulty, player cap,
- * game state, clear and battle flags, and the map order. The server fills defaults when it starts
- * and Clean resets them later, while clients reload only their local player cap.
+ * game state, clear and battle flags, and the map order. Clean holds the match defaults and the
+ * server start runs it, while clients reload only their local player cap and clear their map dictionary.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -11,16 +11,16 @@
 {
     public class NetworkData : NetworkBehaviour
     {
-        [SyncVar(hook = nameof(ChangeMapShowIndex))]
+        [SyncVar]
         public string[] MapShowIndex;
 
-        [SyncVar(hook = nameof(ChangeDifficult))]
+        [SyncVar]
         [HideInInspector] public int currentDifficulty = 0;
 
-        [SyncVar(hook = nameof(ChangeMaxPlayerCount))]
+        [SyncVar]
         [HideInInspector] public int maxPlayerCount = 0;
 
-        [SyncVar(hook = nameof(ChangeGameState))] [HideInInspector]
+        [SyncVar] [HideInInspector]
         public GameState GameState = GameState.None;
 
         [SyncVar] [HideInInspector]
@@ -38,49 +38,38 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            Battling = false;
-            currentDifficulty = 0;
-            maxPlayerCount = GameApp.Entity.GameConfigData.MaxPlayer;            
-            IsGameClear = false;
-            // The whole array is replaced from world config row 1.
-            MapShowIndex = GameApp.Database.GetData<DRWorldConfig>(1).MapName;
-            // The dictionary is not a SyncVar, so each peer keeps its own copy and clears it on
-            // start.
-            MapShowIndexDic.Clear();
+            Clean();
         }
 
         public override void OnStartClient()
         {
             base.OnStartClient();
             // A client write changes only its local value until the server's value arrives.
+            ResetLocalState();
+        }
+
+        /// <summary>
+        /// Resets what every peer sets up for itself. The dictionary is not a SyncVar, so each peer
+        /// keeps its own copy and clears it here.
+        /// </summary>
+        private void ResetLocalState()
+        {
             maxPlayerCount = GameApp.Entity.GameConfigData.MaxPlayer;
             MapShowIndexDic.Clear();
         }
 
-        private void ChangeDifficult(int oldValue,int newValue)
-        { }
-
-        private void ChangeMaxPlayerCount(int oldValue,int newValue)
-        { }
-
-        private void ChangeGameState(GameState oldValue,GameState newValue)
-        { }
-
-        private void ChangeMapShowIndex(string[] oldValue,string[] newValue)
-        { }
-
         /// <summary>
-        /// Resets the same fields as OnStartServer except GameState; the SyncVars replicate only
-        /// when this runs on the server.
+        /// Restores the match defaults, also for OnStartServer. GameState is left as it is; the
+        /// SyncVars replicate only when this runs on the server.
         /// </summary>
         public void Clean()
         {
             currentDifficulty = 0;
-            maxPlayerCount = GameApp.Entity.GameConfigData.MaxPlayer;
-            MapShowIndex = GameApp.Database.GetData<DRWorldConfig>(1).MapName;
-            MapShowIndexDic.Clear();
+            ResetLocalState();
             IsGameClear = false;
             Battling = false;
+            // The whole array is replaced from world config row 1.
+            MapShowIndex = GameApp.Database.GetData<DRWorldConfig>(1).MapName;
         }
     }
 }
